PVPEventManager is harder to follow than its job deserves. BroadcastEvent mixes three decisions in one nested block: deliver now, drop, or queue and cancel against a queued pair. The rules for dropping are a chain of string comparisons explained only by a comment at the top. The delivery call is written out twice, and the waiting events are looked up by time more often than needed. Please tidy this so that each rule is stated once and can be read by itself. Delivery, dropping, pairing, queue order, log texts and the public methods must all behave as they do today.

BroadcastEvent is where the manager decides what happens to a view event, and it currently carries every outcome inline. When mIsNoEvent is false it broadcasts at once. When it is true, the else branch first returns for events with status removed, then returns for four effect names, then walks mWaitList looking for a pair, and finally logs and queues. Three different rules share one block, and a four-line comment above the first condition has to explain all of them before the reader meets any.

The effect names are the part most likely to be touched again. They sit in a condition of four equality tests spread over two lines, so adding a fifth means extending a boolean expression in the middle of control flow. They are really a small fixed set of names with one meaning: do not queue these while the flag is set. I want them held as data at the top of the class, with that meaning written beside them.

The second repetition is delivery. SetIsNoEvent and BroadcastEvent both spell out the full EventNotificationCenter call with viewEvent.eventName and viewEvent as arguments. Nothing keeps the two in step, yet an event released from the queue is supposed to reach listeners exactly as a direct one does. One private method, SendViewEvent, states that once, and both paths go through it.

SetIsNoEvent also nests two tests to express one transition. It asks whether the value differs and then whether the new value is false, which together mean the flag was true and is becoming false. Writing mIsNoEvent && !isNoEvent says that directly. Of the four combinations, only true to false satisfies either form: false to false and true to true fail the old outer test, and false to true fails the old inner one. PVPManager calls this method with both values, so the repeated and opposite calls need to stay harmless, and they do.

One order in that method must not shift. The flag is assigned after the queue has been broadcast and cleared, so during the release it still reads true. Moving the assignment ahead of the loop would look equally tidy, but a listener that raises another view event in the middle of the release would then take the direct path instead of the queueing path. That is a behaviour question, not a tidying one, so the assignment stays where it is.

For the waiting events in AddViewEvent, the present code checks ContainsKey and then indexes mViewEventList again, with the Add call written in both branches. The only real difference between the branches is whether a list for that opTime has to be created first. TryGetValue followed by a single Add expresses that. If two events arrive with opTime 100, the present lines create a list for the first and append the second to it; the new lines miss on the first, store a fresh list under 100, append, and then find that same list for the second. Both end with one entry holding two events in arrival order.

ConfirmNet has a milder form of the same habit: it loops over Keys and then indexes the collection with each key to get the list it could have been handed. Iterating over the entries gives key and list together, and they come from the same collection in the same order. The comparison stays key <= netTime, so an entry at 100 still takes the Confirm branch for a net time of 100 and the else branch for 99. I leave the two branches as they stand, since each does its own work and folding them would hide more than it saves.

The pairing loop deserves the most care. Today it runs a foreach over mWaitList, removes an element from inside the loop, and is only safe because it returns straight after. That is correct but fragile: anyone who later wants to keep looping after a match would hit a modified-collection exception. Finding the position first and removing afterwards separates the search from the mutation, so the early return no longer carries hidden weight.

I use FindIndex and RemoveAt for this rather than Find and Remove. Find would return the event itself and need a null test for the no-match case, and Remove would search the list a second time. The index answers both questions. FindIndex visits elements from the front and stops at the first one accepted, which is what the foreach does, so the earliest queued match is still the one cancelled. The call also keeps its direction: the queued event is the receiver of CheckPairEvent and the new event is the argument. I cannot assume that check is symmetric, so swapping the two is not an option.

Take a concrete case with the flag set and a queue holding A, B and C, where B pairs with an incoming D. The present loop tests A, then B, removes B, logs "remove wait event " with B's JSON, and returns without adding D. With the new lines FindIndex returns 1, B is kept in a local, position 1 is removed, and the same text is logged from that local. The queue is A, C either way. If nothing pairs with D, the index is -1, the "add wait event " line is logged with D's JSON, and the queue becomes A, B, C, D.

Now take an event named PVP_effect_dead while the flag is set. The present chain reaches its third comparison and returns, with no log and no queue entry. The new check finds the name in the set and the queueing method is never called, so the result is the same silence. An event with status removed is also still dropped before any pairing happens, so a removed event never cancels a queued one. With the flag clear, neither rule applies and both events are broadcast, because the direct path is still tested first.

Placing the pair search in its own method, QueueViewEvent, has a side benefit. The lambda captures viewEvent, and a captured parameter can cost an allocation on entry to the method that declares it. If the lambda lived in BroadcastEvent, every direct broadcast might pay for it although it never searches the queue. Kept apart, only events that are really candidates for the queue carry that cost, which is small next to building the JSON for the log line.

I considered replacing the whole decision with an enum of outcomes and a switch, but three outcomes with one caller do not earn that much structure. I also considered moving the skip rule onto PVPViewEvent itself. That would spread the manager's suspension policy into a class that probably has many variants, and the policy depends on this manager's flag, so it belongs here. The comment at the top of BroadcastEvent goes away as a block, and its content moves next to the rule each sentence describes.

Tests should pin the behaviour this restructuring could disturb. With the flag set, each of the four effect names and a removed event should leave the queue empty after release; a pair should cancel and deliver neither; and with two possible matches only the earlier one should go. Releasing should deliver the survivors in arrival order, once, and a second SetIsNoEvent(false) should deliver nothing. For ConfirmNet, two events sharing one time and a net time equal to that time should both be confirmed. All public signatures stay the same, so PVPManager needs no change.

@@ -112,6 +112,16 @@
 public class PVPEventManager
 {
     private static UnityEngine.Logger logger = new UnityEngine.Logger(new MyLogHandler("bt_event"));
+
+    // Effect events that are dropped instead of queued while the no-event flag is set.
+    private static readonly HashSet<string> skippedEffects = new HashSet<string>
+    {
+        "PVP_effect_prop_trigger",
+        "PVP_effect_collide",
+        "PVP_effect_dead",
+        "PVP_effect_revival"
+    };
+
     // 数据等待
     private bool mIsNoEvent = false;
     
@@ -134,19 +144,22 @@
     /// </summary>
     public void SetIsNoEvent(bool isNoEvent)
     {
-        if (mIsNoEvent != isNoEvent)
-        {
-            if (!isNoEvent)
+        if (mIsNoEvent && !isNoEvent)
+        {
+            foreach (PVPViewEvent viewEvent in mWaitList)
             {
-                foreach (PVPViewEvent viewEvent in mWaitList)
-                {
-                    EventNotificationCenter.GetInstance().Broadcast<PVPViewEvent>(viewEvent.eventName, viewEvent);
-                }
-                mWaitList.Clear();
+                SendViewEvent(viewEvent);
             }
+            mWaitList.Clear();
         }
 
         mIsNoEvent = isNoEvent;
+    }
+
+    // Delivers an event to its listeners, whatever the no-event flag says.
+    private static void SendViewEvent(PVPViewEvent viewEvent)
+    {
+        EventNotificationCenter.GetInstance().Broadcast<PVPViewEvent>(viewEvent.eventName, viewEvent);
     }
 
     // 添加视图事件
@@ -159,20 +172,21 @@
             viewEvent.Confirm();
             return;
         }
-        if(mViewEventList.ContainsKey(viewEvent.opTime)){
-            mViewEventList[viewEvent.opTime].Add(viewEvent);
-        }else{
-            mViewEventList[viewEvent.opTime] = new List<PVPViewEvent>();
-            mViewEventList[viewEvent.opTime].Add(viewEvent);
-        }
+        List<PVPViewEvent> sameTimeEvents;
+        if (!mViewEventList.TryGetValue(viewEvent.opTime, out sameTimeEvents))
+        {
+            sameTimeEvents = new List<PVPViewEvent>();
+            mViewEventList.Add(viewEvent.opTime, sameTimeEvents);
+        }
+        sameTimeEvents.Add(viewEvent);
     }
 
     // 视图事件确认
     public void ConfirmNet(long netTime)
     {
-        foreach(var key in mViewEventList.Keys){
-            foreach(var viewEvent in mViewEventList[key]){
-                if (key <= netTime){
+        foreach(var entry in mViewEventList){
+            foreach(var viewEvent in entry.Value){
+                if (entry.Key <= netTime){
                     viewEvent.Confirm();
                     viewEvent.status = PVPViewEvent.Status.confirm;
                 }else{
@@ -189,36 +203,41 @@
     // 事件广播
     private void BroadcastEvent(PVPViewEvent viewEvent)
     {
-        // While suspended, removed events and the four effect events below are dropped. If
-        // CheckPairEvent matches another event with a queued one, that queued entry is deleted and
-        // the new event is dropped, so the two cancel out; the loop returns right after the
-        // removal. Unmatched events are queued.
         if (!mIsNoEvent)
         {
             // 直接广播
-            EventNotificationCenter.GetInstance().Broadcast<PVPViewEvent>(viewEvent.eventName, viewEvent);
-        }
-        else
-        {
-            if(viewEvent.status== PVPViewEvent.Status.removed){
-                return;
-            }
-            else if(viewEvent.eventName == "PVP_effect_prop_trigger" || viewEvent.eventName == "PVP_effect_collide"
-                 || viewEvent.eventName == "PVP_effect_dead" || viewEvent.eventName == "PVP_effect_revival"){
-                return;
-            }
-            foreach (var waitEvent in mWaitList)
-            {
-                var isPair = waitEvent.CheckPairEvent(viewEvent);
-                if (isPair)
-                {
-                    mWaitList.Remove(waitEvent);
-                    logger.Log("remove wait event "+waitEvent.ToJson().ToString());
-                    return;
-                }
-            }
+            SendViewEvent(viewEvent);
+        }
+        else if (!IsSkippedWhenNoEvent(viewEvent))
+        {
+            QueueViewEvent(viewEvent);
+        }
+    }
+
+    // Removed events and the effects in skippedEffects never enter the wait queue.
+    private static bool IsSkippedWhenNoEvent(PVPViewEvent viewEvent)
+    {
+        return viewEvent.status == PVPViewEvent.Status.removed
+            || skippedEffects.Contains(viewEvent.eventName);
+    }
+
+    /// <summary>
+    /// Queues an event until the no-event flag is cleared. If CheckPairEvent matches it with a
+    /// queued one, the two cancel out: the first such entry is deleted and the new event is
+    /// not added.
+    /// </summary>
+    private void QueueViewEvent(PVPViewEvent viewEvent)
+    {
+        int pairIndex = mWaitList.FindIndex(waitEvent => waitEvent.CheckPairEvent(viewEvent));
+        if (pairIndex < 0)
+        {
             logger.Log("add wait event "+viewEvent.ToJson().ToString());
             mWaitList.Add(viewEvent);
-        }
+            return;
+        }
+
+        var pairEvent = mWaitList[pairIndex];
+        mWaitList.RemoveAt(pairIndex);
+        logger.Log("remove wait event "+pairEvent.ToJson().ToString());
     }
 }
